The grey circle on a member's avatar goes stale. It is worked out from whether the member is offline, but it is refreshed only when a different member or a new inactivity text is assigned. If the member already on screen goes offline or comes back online, the avatar keeps its old look, which defeats a presence indicator. The circle should follow the displayed member whenever that member reports a change, and stop following it once another member is assigned. Avatars that are no longer used must not be kept in memory by a long-lived member.

ShowGreyCircle is a plain getter: it takes Member?.IsOffline, falls back to false when there is no member, and combines that with IsInactivityVisible. A binding on it re-reads the value only when this view raises PropertyChanged with that name. On the member side, the only place doing so is OnMemberChanged, which runs when the Member property receives a different object. The summary above it admits the consequence: a change to IsOffline on the same instance does not refresh the circle.

That is a real fault and not just a documented limit, because going offline is the ordinary life of a member object. A model that stays assigned while its state moves is the normal case in a bound interface, and replacing the object on every presence change is not something this view should demand. Assigning the same instance again would not help a caller either, since the callback fires only for a different one.

Take a view whose Member is online and whose Inactivity is "5m". ShowGreyCircle is false. The member then sets IsOffline to true. The getter would now answer true, but with the present lines nobody raises the name, so the bound visual keeps false and the circle stays hidden. With the new lines the member's notification reaches the view, ShowGreyCircle is raised, and the binding reads true. The reverse is just as wrong today: an offline member who returns while Inactivity is still "5m" keeps the grey circle until something else happens to refresh it.

The view therefore has to listen to the member it shows. I do this through INotifyPropertyChanged, tested on the newValue object in the callback. Member probably implements it, being a model used in bindings, but that still has to be checked. The type test keeps the code valid either way: a member that does not report changes gets no listener and behaves as it does now. If it turns out that Member raises nothing, this view cannot detect the change and the model needs its own fix.

The simplest form would be subscribing an instance method of the view directly. I avoid that because the event would then hold a strong reference from the member to the view. Members probably come from a store that lives much longer than any page, so every avatar ever shown for a member would stay reachable through it. Unsubscribing when the member is replaced does not cure this, as a discarded view usually never gets its Member cleared.

Instead a small private class, MemberListener, sits between the two. It subscribes to the member and knows the view only through a WeakReference, so the member keeps at most this little object alive. When a notification arrives and the view is gone, the listener detaches itself. Hooking removal into the view's parent changes would be the other route, but a view can leave the tree and return, and then it would have to resubscribe and catch up on anything missed. The weak reference needs no such bookkeeping.

The view holds the current listener in a field so that OnMemberChanged can detach the previous one before creating the next. This matters when a view is reused for another member, for instance in a recycled list cell: without it, the first member would go on triggering refreshes in a view that no longer shows it. Assigning null detaches and leaves the field null, and the getter then yields false through its existing fallback. Raising ShowGreyCircle at the end of the callback stays, because the new member may differ in IsOffline from the old one at once.

I considered reacting only when the notified name is IsOffline. That assumes the member raises exactly that name, whereas IsOffline may well be derived from some other presence value and be announced under that one, or with an empty name meaning everything. Reacting to any notification costs one evaluation of a cheap boolean getter and cannot miss such cases. A late notification, arriving just after the member was swapped, is harmless too, since the getter always reads the current Member.

Nothing public changes: MemberProperty, Member and ShowGreyCircle keep their names and types, and the new field and class are private. MemberIconView refers to typeof(MemberWithPresenceView), and that remains good. The comments do need attention, because the summary on OnMemberChanged would become false, and the file header describes refreshes as coming from the static callbacks alone.

A test should assign an online member with Inactivity set to "5m", flip IsOffline, and expect a PropertyChanged for ShowGreyCircle and a value of true, then flip it back and expect false. A second should swap in another member, change the first, and expect no notification. A third should assign null and expect false without an exception. Collection of an abandoned view is harder to pin down reliably, but a weak reference checked after a forced collection would cover the intent.

@@ -2,9 +2,12 @@
  * Shows a member's avatar with a presence dot, an inactivity label and loading or error
  * placeholders. It uses four bindable inputs: Member, IconSize, Inactivity and
  * FadeAnimationEnabled. The remaining properties are plain getters computed from those inputs, so
- * the static change callbacks raise PropertyChanged for them by name. The constructor points the
- * XAML content at this instance so its bindings read these properties.
+ * the static change callbacks raise PropertyChanged for them by name. ShowGreyCircle also reads
+ * the member's own state, so the view follows change notifications from the assigned member. The
+ * constructor points the XAML content at this instance so its bindings read these properties.
  */
+using System;
+using System.ComponentModel;
 using OrbiterApp.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,12 @@
             get => (Member)GetValue(MemberProperty);
             set => SetValue(MemberProperty, value);
         }
+
+        /// <summary>
+        /// Follows the currently assigned member; null when there is no member or it does not
+        /// report changes.
+        /// </summary>
+        private MemberListener memberListener;
 
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(
             propertyName: "IconSize",
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// A null Member yields false, so the grey circle needs both an offline member and a
-        /// non-empty Inactivity.
+        /// non-empty Inactivity. The member can go offline or come back while it stays assigned, so
+        /// its own change notifications refresh this value too.
         /// </summary>
         public bool ShowGreyCircle => (Member?.IsOffline ?? false) && IsInactivityVisible;
 
@@ -138,12 +148,49 @@
         }
 
         /// <summary>
-        /// This fires only when a different Member object is assigned, so a change to IsOffline on
-        /// the same instance does not refresh ShowGreyCircle.
+        /// This fires only when a different Member object is assigned. Changes to IsOffline on the
+        /// same instance arrive through the listener, which moves from the old member to the new.
         /// </summary>
         private static void OnMemberChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as MemberWithPresenceView).OnPropertyChanged("ShowGreyCircle");
+            var view = bindable as MemberWithPresenceView;
+
+            view.memberListener?.Detach();
+            view.memberListener = newValue is INotifyPropertyChanged source
+                ? new MemberListener(source, view)
+                : null;
+
+            view.OnPropertyChanged("ShowGreyCircle");
+        }
+
+        /// <summary>
+        /// Passes a member's change notifications on to the view. The view is held weakly, because
+        /// a member can outlive the views that show it and must not keep them in memory.
+        /// </summary>
+        private sealed class MemberListener
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly WeakReference<MemberWithPresenceView> target;
+
+            public MemberListener(INotifyPropertyChanged source, MemberWithPresenceView view)
+            {
+                this.source = source;
+                target = new WeakReference<MemberWithPresenceView>(view);
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach() => source.PropertyChanged -= OnSourcePropertyChanged;
+
+            /// <summary>
+            /// Reacts to every property name, since IsOffline may be derived from another property.
+            /// </summary>
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var view))
+                    view.OnPropertyChanged("ShowGreyCircle");
+                else
+                    Detach();
+            }
         }
     }
 }
